When the floor map is closed, visited rooms other than the current one are dimmed on the minimap and show only the first content grid layout. That layout's icons are never refreshed for those rooms. A room that holds two or three kinds of content therefore shows whatever was last left in the first layout, or nothing useful. Content that changes while the room is not current is not reflected either.

A dimmed room should show its leading content marker, always current: the same icon that heads the full grid when the room is current or the map is open. Filling a grid should never write past the cells a layout actually has.

Today the minimap for a visited room follows one of two paths in UpdateMinimap. Both start by hiding every grid layout. If the room is not the current one and the floor map is closed, the room is dimmed through UpdateRoomOpacity(true, true). Then, if it has content, `m_liGridToSpriteRenderer[0].Item1` is switched on and the method returns. Otherwise, meaning the room is current or the map is open, it goes through UpdateMiniMapRoomContent. That method picks a layout from `m_roomContent.iContentCount`, clears that layout's sprites, and fills cells from the content dictionaries.

The existing comment on the dimmed path says plainly that the first layout's sprites are not refreshed there. The consequence is easy to follow. The first layout only ever receives sprites when UpdateMiniMapRoomContent runs with an iContentCount of 1. Take a room whose discovered content is two marker types, A with render priority 2 and B with priority 5, and no undiscovered content. While the room is current with the map open, it uses layout 1 and shows A then B. As soon as the player moves on and closes the map, the room switches to layout 0. No code has ever written this room's icons into layout 0, so it shows whatever the prefab or an earlier state left there. That is either an empty cell or an icon unrelated to the room.

The same staleness happens when content changes while the room is not current. OnDungeonRoomContentChanged stores the new RoomContent and calls UpdateMinimap. That lands in the dimmed branch, which again only activates layout 0 without touching it.

What I want is a compact summary for dimmed rooms. Layout 0, the layout already used for a single piece of content, should hold the room's leading icon. The leading icon should be exactly what the full grid puts in its first cell, so that opening or closing the map never changes which icon represents the room. Under the current rules the full grid puts the undiscovered marker first when `m_dictUndiscoveredContent` is non-empty. Otherwise it puts first the discovered entry with the lowest value from iGetPriority, because the ordering is ascending and unknown types get 1000.

The natural way to guarantee that agreement is to stop building the icon sequence inside UpdateMiniMapRoomContent. Instead I build it once, in one place, into a reusable list of sprites in display order. The order is the undiscovered sprite first if present, then discovered content ordered by priority, capped at four icons. That cap is the `iIterator == 4` limit the current loop already enforces, and it still leaves room for three discovered icons next to the undiscovered one. A second helper clears a given layout's cells, activates the layout, and copies icons from that list into its cells. The full view asks it to fill the chosen layout with up to four icons. The dimmed view asks it to fill layout 0 with just one.

I considered patching the dimmed branch on its own. It could set `Item2[0].sprite` directly from a separately computed "best" content entry. That would duplicate the undiscovered-first rule and the priority ordering in a second place. Any future change to one copy would silently desynchronise the summary from the grid's first cell. Sharing the builder makes the summary definitionally the head of the same list, which is the property I care about.

The shared fill helper also fixes something the old loop glossed over. UpdateMiniMapRoomContent clears only `Item2.Count` cells, but then writes up to four cells regardless of how many the chosen layout has. If the dictionaries hold more entries than that layout has cells, `Item2[iIterator]` goes out of range and throws in the middle of a minimap refresh. How iContentCount relates to the dictionary sizes is probably defined elsewhere in RoomContent, so I don't want to rely on them always matching. The new fill copies `Mathf.Min` of the icon count, the layout's cell count and the requested maximum. Where the old code would have thrown, it now stops at the last cell. In every case where the old loop succeeded, the filled cells are identical.

The layout choice itself stays as it is: 1 gives layout 0, 2 gives layout 1, anything else gives layout 2. The gating in UpdateMinimap also stays. The dimmed branch still returns early when `CurrentRoomRuntimeData` is null, when iContentCount is 0, or when the room is not visited, and the full branch still returns on a zero count. So rooms without content keep all layouts hidden, exactly as now. The only behavioural difference on the dimmed path is that layout 0 now has its cells cleared and its first cell set before it is shown, instead of being shown untouched.

Two details in the builder are worth getting right. GetMapMarkerIcon returns null when no marker data exists for a type. The old loop then assigned null to a cell and still advanced iIterator, so the cell stayed empty but counted. I keep that exactly: a null sprite is added to the list and occupies its position. If such a type were ever the leading entry, the summary would show an empty cell. But the leading entry cannot be such a type unless no other discovered type has a render priority below 1000, because a type without marker data sorts last with 1000. Second, the cap check moves from "return when the fourth cell is reached" to "break once the list holds four icons". Within the builder that is the same bound, and nothing follows the loop.

The list and the limits live as fields and constants next to the other minimap state. I keep a readonly `List<Sprite>` that is cleared and refilled on each refresh, a constant for the four-icon maximum, and a constant for the summary layout index 0. The dimmed branch previously hard-coded the index 0 inline, and naming it makes the intent obvious. The list is rebuilt on every call and never read between calls, so reusing it avoids an allocation per refresh without introducing shared state that could go stale.

Here is the second example under both versions. A room has one undiscovered entry plus discovered types A (priority 2) and B (priority 5), with an iContentCount of presumably 3, and the player has left it with the map closed. Today layout 0 is activated with stale contents. With the change, layout 0's cells are cleared and its first cell gets the undiscovered sprite. When the map is opened, the full branch picks layout 2 and fills the undiscovered sprite, A, B, which matches the summary's head. For the first example (A and B only, no undiscovered), the dimmed room now shows A in layout 0, and the open map shows A, B in layout 1.

Nothing outside the minimap rendering is touched. SetDungeonRoom, the opacity handling, the highlight logic, the connection lines and every public member stay exactly as they are. Callers such as the host world, which reads eRoomType and ConnectionData, and the travel tests, which read DungeonRoom and ConnectionData, see no difference. UpdateMiniMapRoomContent keeps its protected override signature, so the base class probably still dispatches to it as before.

A test should pin down four things. First, for a dimmed room with only discovered content of differing priorities, layout 0's first cell holds the lowest-priority-value icon and any further cells are null. Second, with undiscovered content present, that cell holds the undiscovered sprite. Third, the full view's first cell and the dimmed summary agree for the same RoomContent. Fourth, a layout with fewer cells than available icons is filled up to its size without an exception.

A useful extra case is content that changes while the room is dimmed. Calling OnDungeonRoomContentChanged with new content should update layout 0's first cell immediately, which is the staleness the current code exhibits.

@@ -73,6 +73,17 @@
         private MapMarkerConstants m_mapMarkerConstants;
         private Sprite m_undiscoveredSprite;
 
+        /// <summary>
+        /// Most icons a grid layout shows. With the undiscovered icon present, three discovered icons remain.
+        /// </summary>
+        private const int c_iMaxMinimapIcons = 4;
+        /// <summary>
+        /// Layout used for a single piece of content. Dimmed rooms show their leading icon in it.
+        /// </summary>
+        private const int c_iSummaryLayoutIndex = 0;
+        // Icons in display order, rebuilt on every minimap content refresh.
+        private readonly List<Sprite> m_liMinimapIcons = new List<Sprite>();
+
         private void Awake()
         {
             m_visitedRegularColor = m_visitedMeshRenderer.material.color;
@@ -268,7 +279,8 @@
             }
 
             // Rooms other than the current one, with the map closed, are dimmed and show only the
-            // first grid layout. Its sprites are not refreshed here.
+            // first grid layout, holding the room's leading icon: the same icon the full grid
+            // would put in its first cell.
             if (!DungeonRoom.bIsCurrentRoom && !m_bFloorMapToggled)
             {
                 if (DungeonGenerationManager.Instance.CurrentRoomRuntimeData == null) return;
@@ -278,7 +290,7 @@
                 if (m_roomContent.iContentCount == 0 || DungeonRoom.bVisited == false)
                     return;
 
-                m_liGridToSpriteRenderer[0].Item1.SetActive(true);
+                UpdateMiniMapSummaryContent();
                 return;
             }
 
@@ -296,31 +308,8 @@
             int iLayoutIndex = m_roomContent.iContentCount == 1 ? 0 :
                                 m_roomContent.iContentCount == 2 ? 1 : 2;   
 
-            // Clears the icons left from the previous update, so an old icon cannot stay in an
-            // unused cell.
-            for (int i = 0; i < m_liGridToSpriteRenderer[iLayoutIndex].Item2.Count; i++)
-                m_liGridToSpriteRenderer[iLayoutIndex].Item2[i].sprite = null;
-
-            m_liGridToSpriteRenderer[iLayoutIndex].Item1.SetActive(true);
-            int iIterator = 0;
-            // Ascending order, so a lower render priority is drawn first. Types with no marker
-            // data get 1000 and go last.
-            var orderedContent = m_roomContent.m_dictDiscoveredContent.OrderBy(entry => iGetPriority(entry.Key));
-            // Undiscovered content takes the first cell, whatever its priority.
-            if (m_roomContent.m_dictUndiscoveredContent.Count > 0)
-            {
-                m_liGridToSpriteRenderer[iLayoutIndex].Item2[iIterator].sprite = m_undiscoveredSprite;
-                iIterator++;
-            }
-            foreach (var dictionaryEntry in orderedContent)
-            {
-                // At most four cells are filled. With the undiscovered icon present, that leaves
-                // room for three discovered icons.
-                if (iIterator == 4) return;
-
-                m_liGridToSpriteRenderer[iLayoutIndex].Item2[iIterator].sprite = GetMapMarkerIcon(dictionaryEntry.Key);
-                iIterator++;
-            }
+            BuildMinimapIconList();
+            FillGridLayout(iLayoutIndex, c_iMaxMinimapIcons);
                 
         }
 
@@ -343,6 +332,55 @@
         }
 
         /// <summary>
+        /// Shows only the room's leading icon in the summary layout, used while the room is dimmed.
+        /// </summary>
+        private void UpdateMiniMapSummaryContent()
+        {
+            BuildMinimapIconList();
+            FillGridLayout(c_iSummaryLayoutIndex, 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the icons in display order. Undiscovered content comes first, whatever its
+        /// priority. Discovered content follows in ascending priority, so a lower render priority
+        /// is drawn first; types with no marker data get 1000 and go last. At most four icons are
+        /// kept, which leaves room for three discovered icons next to the undiscovered one.
+        /// </summary>
+        private void BuildMinimapIconList()
+        {
+            m_liMinimapIcons.Clear();
+
+            if (m_roomContent.m_dictUndiscoveredContent.Count > 0)
+                m_liMinimapIcons.Add(m_undiscoveredSprite);
+
+            var orderedContent = m_roomContent.m_dictDiscoveredContent.OrderBy(entry => iGetPriority(entry.Key));
+            foreach (var dictionaryEntry in orderedContent)
+            {
+                if (m_liMinimapIcons.Count == c_iMaxMinimapIcons) break;
+
+                m_liMinimapIcons.Add(GetMapMarkerIcon(dictionaryEntry.Key));
+            }
+        }
+
+        /// <summary>
+        /// Clears the layout's cells, so an old icon cannot stay in an unused cell, activates it and
+        /// fills it from the built icon list. Never writes past the cells the layout has.
+        /// </summary>
+        private void FillGridLayout(int _iLayoutIndex, int _iMaxIcons)
+        {
+            var layout = m_liGridToSpriteRenderer[_iLayoutIndex];
+
+            for (int i = 0; i < layout.Item2.Count; i++)
+                layout.Item2[i].sprite = null;
+
+            layout.Item1.SetActive(true);
+
+            int iIconCount = Mathf.Min(m_liMinimapIcons.Count, Mathf.Min(layout.Item2.Count, _iMaxIcons));
+            for (int i = 0; i < iIconCount; i++)
+                layout.Item2[i].sprite = m_liMinimapIcons[i];
+        }
+
+        /// <summary>
         /// Clearing the forced room data clears the editor info. Setting it marks the slot as
         /// pending the duplication check and defaults to the first encounter type that data offers.
         /// If it offers none, the previous forced type is kept.
